Tables built from JSON rows lose or reject data when the rows are not all alike. With no explicit columns, a property that is missing from the first row never appears, and nothing tells the reader so. An array holding plain values, or a null among its objects, ends in an exception instead of a table. A property name containing square brackets is read as markup in the heading. The table should cover every property any row carries, show plain values too, and print names literally. Calls with explicit columns on object rows should look as they do now.

When no columns are passed, the JSON `RenderTable` takes its headings from `rows[0]` alone. That is only right if every row has the same properties, and JSON APIs commonly leave out fields that have no value. For `[{"id":1},{"id":2,"error":"timeout"}]` the present lines give a single `id` column with cells 1 and 2, and the word "timeout" is silently dropped. It gets odder with sorted input, because whichever row lands first decides which fields exist in the output.

The same code assumes every row is an object. `first.EnumerateObject()` throws `InvalidOperationException` when the first element is a string or number, so `["a","b"]` produces no table at all. If the first row is an object and a later one is null or a plain value, the headings are built, but then `item.TryGetProperty` in `GetCellValue` throws for that row. Both failures come from the same assumption that every row is an object.

Headings are the third gap. Cells go through `Markup.Escape`, but the heading is concatenated raw between `[bold]` and `[/]`. A property called `size [kb]` therefore has `[kb]` treated as a style tag and never shows as written. Gathering names from all rows puts more data-driven text into headings, so it makes sense to escape them here. Ordinary names contain no brackets and come out of the escape unchanged.

For the columns I want the union of names in first-seen order. The first row's properties then stay on the left in the order they have today, and extra ones follow. Sorting the names alphabetically would be more stable between runs, but it would rearrange every existing table for no benefit. After the change, the example above gives `id` and `error`, with an empty error cell for the first row, since `GetCellValue` already returns an empty string for a missing property.

Case needs some care. `GetCellValue` falls back to a case-insensitive scan, so a column `name` already picks up `Name` from another row. An exact-case union would give two columns repeating the same values. I therefore compare against earlier rows' names ignoring case. Within one row, though, I keep every name: an object with both `id` and `ID` as the first row shows two columns now and should continue to. Taking the set of known names before each row's properties are read gives exactly that.

Plain values need somewhere to go, and a single `Value` column at the end is the smallest answer; it matches the wording people would expect for a bare value. If the objects already have a property of that name in any casing, the plain value shares that column rather than adding a twin. Skipping such rows would avoid the exception but hide data, which is the fault I am trying to remove. A null row counts as a non-object too, so it keeps its place as a blank row, and an array of nothing but nulls still has a heading.

Explicit columns stay under the caller's control. The connections list, for instance, passes a fixed set of names, and for object rows the lookup takes the same path as before. A plain value under explicit columns gives empty cells unless one of the names is `Value`; adding an unrequested column there would break the promise that the given names are what is shown. The visible effect for other calls is that tables with uneven rows may become wider, which is the point. The comments on escaping and on missing columns need to reflect all this.

Tests should pin the `id`/`error` example with its column order, `["a","b"]` rendering one `Value` column with two rows, and `[{"id":1},null]` rendering without an exception. I would also cover `name` in one row and `Name` in the next giving one column with both values, `id` and `ID` together in the first row giving two, and a heading of `size [kb]` appearing literally. One case with explicit columns over object rows should confirm that no extra column creeps in.

@@ -3,9 +3,9 @@
  * properties of T. The other two take JSON, either an array element or an already ordered row list
  * such as JsonTableSorter returns, and make one column per name. RenderKeyValue shows an object's
  * top-level properties as name and value rows. The RenderJson overloads write indented JSON. The
- * remaining helpers write files and print status lines. Cell values and messages pass through
- * Markup.Escape before reaching markup-parsing calls, so square brackets in data display
- * literally.
+ * remaining helpers write files and print status lines. Cell values, JSON column names and
+ * messages pass through Markup.Escape before reaching markup-parsing calls, so square brackets in
+ * data display literally.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,6 +23,11 @@
         WriteIndented = true,
         PropertyNamingPolicy = null
     };
+
+    /// <summary>
+    /// Heading for JSON rows that are plain values and so have no property names of their own.
+    /// </summary>
+    private const string ValueColumn = "Value";
 
     public static void RenderTable<T>(IEnumerable<T> items, string[]? columns = null)
     {
@@ -80,7 +85,6 @@
             return;
         }
 
-        var first = rows[0];
         List<string> columns;
         if (cols != null && cols.Length != 0)
         {
@@ -90,16 +94,16 @@
         }
         else
         {
-            // Without explicit cols, headers come only from the first row, so properties that
-            // appear only in later rows are not shown.
-            columns = first.EnumerateObject().Select(p => p.Name).ToList();
+            // Without explicit cols, headers come from all rows, so properties that appear only
+            // in later rows are shown too.
+            columns = CollectColumns(rows);
         }
 
         var table = new Table();
         table.Border = TableBorder.Rounded;
         foreach (var column in columns)
         {
-            table.AddColumn(new TableColumn("[bold]" + column + "[/]"));
+            table.AddColumn(new TableColumn("[bold]" + Markup.Escape(column) + "[/]"));
         }
 
         foreach (var item in rows)
@@ -194,11 +198,49 @@
     }
 
     /// <summary>
+    /// Lists the property names of all object rows in first-seen order. Rows that are not objects
+    /// add one ValueColumn at the end, unless a property already has that name.
+    /// </summary>
+    private static List<string> CollectColumns(IReadOnlyList<JsonElement> rows)
+    {
+        var columns = new List<string>();
+        var hasPlainRows = false;
+        foreach (var row in rows)
+        {
+            if (row.ValueKind != JsonValueKind.Object)
+            {
+                hasPlainRows = true;
+                continue;
+            }
+
+            // Holds names from earlier rows only. Case is ignored because GetCellValue finds
+            // "Name" under "name", while names within a single row are all kept.
+            var known = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+            columns.AddRange(row.EnumerateObject().Select(p => p.Name).Where(n => !known.Contains(n)));
+        }
+
+        if (hasPlainRows && !columns.Contains(ValueColumn, StringComparer.OrdinalIgnoreCase))
+        {
+            columns.Add(ValueColumn);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Tries an exact-case lookup first, then a case-insensitive scan, so "name" finds "Name". A
-    /// row without the column gives an empty cell.
+    /// row without the column gives an empty cell. A row that is not an object shows its value
+    /// under ValueColumn only.
     /// </summary>
     private static string GetCellValue(JsonElement item, string col)
     {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return col.Equals(ValueColumn, StringComparison.OrdinalIgnoreCase)
+                ? Markup.Escape(GetElementString(item))
+                : "";
+        }
+
         if (item.TryGetProperty(col, out var exact))
         {
             return Markup.Escape(GetElementString(exact));
